The creature shown by UnitInfoShortPopup can only be chosen before the popup is configured. Assigning `creature` on a popup that is already up changes nothing on screen, yet tapping an ability icon then reads the new creature's actions, so the icon and its description disagree or the lookup runs past the end.

Assigning `creature` on a live popup should make everything this class shows match the new creature, with nothing left from the previous one, including an open tooltip. Popups that get their creature before configure must behave as they do now, and derived popups need a way to refresh their own content.

The `creature` property is a plain auto-property today, and the only code that turns it into something visible is `OnConfigure`. That method returns early on null, spawns the ability icons, sets the creature icon, profession icon and texts, then spawns the passive rows and the stars. Nothing runs when the property changes afterwards. So the popup accepts a new creature at any time but honours it only once.

This is worse than a display that is merely out of date. `OnHintUnlockedTap` does not remember which action its icon was built from; it evaluates `creature.creature.specialActions[button.Index]` at the moment of the tap. The icons belong to the creature that was present at configure, while the lookup goes to whichever creature is assigned now. The two agree only as long as nobody assigns the property late, and nothing in the class enforces that.

A concrete case: creature A has three unlocked actions and level 3, creature B has one action and level 2, and the star spacing is 20. The popup is configured with A and then B is assigned. Under the present lines A's title, three icons and three stars at offsets -20, 0 and 20 all stay. Tapping the first icon opens a popup describing B's only action, although the icon is A's. Tapping the third, whose Index is 2, indexes an array of length one and throws an out of range exception.

With the new behaviour the same assignment removes A's icons, rows and stars and builds B's. One ability icon with Index 0 remains, the title is B's, and two stars sit at -10 and 10. The tap looks up index 0 in B's actions, which is what the icon shows. I don't need to touch the lookup itself, because the buttons and the creature now always change together; I only record that reliance in its comment.

The tempting shortcut is to call `OnConfigure` again from outside or from the setter. As it stands that only adds: every spawned object is created and parented, and none but the passive buttons is remembered. For A followed by B it would leave five stars, three from A and two from B, with overlapping ability icons and passive rows. Old passive buttons would also stay in `_buttons`, which is what the tooltip check polls. So the missing piece is really ownership of the spawned objects, and a list of them is what makes a fill repeatable.

I therefore split the work. `OnConfigure` marks the popup live and calls `FillCreature`, which first clears whatever the previous fill spawned and then builds abilities, header, passives and stars in the same order as before. Each of those becomes its own method, since one long body that now also has to clear would be hard to follow. The clearing step empties `_spawned` and `_buttons` together and drops `_descriptions`, so no part of an old creature survives in the bookkeeping either.

I considered a separate public method for switching creatures and leaving the property alone. That would keep the trap: the property would still be settable on an open popup and would still desynchronise the taps. Putting the refresh behind the assignment closes that path for everyone and needs no new public name. A setter with side effects is a fair price here, because its effect is what anyone assigning it would expect.

Callers that exist today have to keep what they get. The world map code assigns `creature` on a popup it has prepared, and the battle scene instantiates the popup from a prototype; both probably do this before configure runs. In that phase the live flag is false, so the setter only stores the value and `OnConfigure` picks it up as it does now. The first clear finds empty lists and does nothing. I also lower the flag in `OnClose`, so an assignment to a popup that is on its way out stays the harmless store it is today.

Clearing has one timing detail. Unity's `Destroy` takes effect only at the end of the frame, so for the rest of that frame old and new icons would lie on top of each other and old buttons could still take a touch. I deactivate each object before destroying it. The new rows and stars are positioned from their anchors and not from their siblings, so old children that still exist for a moment don't shift anything.

An open tooltip describes the previous creature, so it has to go when the creature changes. The close-and-forget steps already appear in `OnClose` and in the touch loop, and `ShowTooltip` has the closing half. A fourth variant would be one too many, so I pull them into `CloseTooltip` and use it everywhere. In `ShowTooltip` the field is now briefly null before the new instance is assigned, which makes no difference to the result.

Null needs a decision. At configure it means an empty fill, and I keep that; a creature assigned later now fills such a popup. Assigning null to a live popup removes the abilities, passives and stars, because their buttons would have no creature to read from, and leaves the icons and texts alone. Blanking the header would need an empty state for the sprites, which I don't want to invent. Assigning the same creature again deliberately refills, so a changed level or lock state can be shown that way.

Derived popups are the part that needs care. UnitInfoFullPopup calls `base.OnConfigure()` and builds on top of it, so it probably spawns creature content that this class knows nothing about. Rerunning the virtual `OnConfigure` on every assignment would duplicate that content. Instead the setter calls a protected virtual `OnCreatureChanged`, whose base version refreshes only what this class owns. The full popup keeps working unchanged when its creature is set up front; to support switching it would override the hook, call the base and renew its own parts.

Two things still have to be checked in the running game. The first is whether `ChangeBundle` with a bundle and a sprite, called on `_creatureIcon` while it is already showing, switches the picture at once; I expect so but can't prove it from this code. The second is an assignment during an opening animation: passives and stars are placed in world units, so if the popup is being scaled at that moment their spacing could come out wrong. An info popup that is already open over this one keeps its texts, since they are copied when it is created.

A test should configure a popup with a creature of level 3 and several passives, assign one of level 2 with fewer, and check the title, the number of active stars and rows, and that the old passive names are gone. It should tap the remaining ability and compare the description with the new creature's. Further cases are a switch with a tooltip open, null followed by a creature, and an assignment after close that spawns nothing. The existing assertions on the popup title for a creature set in advance should hold as they are.

@@ -1,5 +1,7 @@
 /*
- * Fills a short unit popup from the CreatureMetadata assigned to creature before configure. It
+ * Fills a short unit popup from the CreatureMetadata assigned to creature. Configure does the
+ * first fill, and every later assignment until OnClose fills the popup again; subclasses with
+ * creature content of their own renew it by overriding OnCreatureChanged. A fill
  * builds ability icons, creature and profession icons, the title, the wrapped description, passive
  * buttons and level stars, all instantiated from prototypes. OnOpen starts the CheckTooltips
  * coroutine, which runs every frame until OnClose stops it. Each frame the coroutine closes the
@@ -64,26 +66,94 @@
     /// Spawned passive buttons, polled by CheckTooltipsFire.
     /// </summary>
     private List<PPButton> _buttons = new List<PPButton>();
+    /// <summary>
+    /// Every ability icon, passive row and star spawned for the current creature, kept so that
+    /// the next fill can remove them.
+    /// </summary>
+    private List<GameObject> _spawned = new List<GameObject>();
     private Tooltip _tooltip;
-
-    public CreatureMetadata creature { get; set; }
+    private CreatureMetadata _creature;
+    /// <summary>
+    /// True from OnConfigure until OnClose, the time in which assigning creature refills the
+    /// popup.
+    /// </summary>
+    private bool _isLive;
+
+    /// <summary>
+    /// The creature on show. Before configure the value is only stored; on a live popup every
+    /// assignment, even of the same creature, refills it. Null removes the abilities, passives
+    /// and stars and leaves the icons and texts as they are.
+    /// </summary>
+    public CreatureMetadata creature {
+        get { return _creature; }
+        set {
+            _creature = value;
+            if (_isLive) {
+                OnCreatureChanged();
+            }
+        }
+    }
 
     protected override void OnClose() {
         // Uses the same name string that was used to start the coroutine, which is required for
         // the stop to match.
         StopCoroutine("CheckTooltips");
-        if (_tooltip) {
-            _tooltip.Close();
-            _tooltip = null;
-        }
+        _isLive = false;
+        CloseTooltip();
         base.OnClose();
     }
 
     protected override void OnConfigure() {
+        _isLive = true;
+        FillCreature();
+    }
+
+    /// <summary>
+    /// Called when creature is assigned on a live popup. Closes the tooltip, which describes the
+    /// previous creature, and refills the parts owned by this class. Overrides should call the
+    /// base and then renew what they spawned themselves.
+    /// </summary>
+    protected virtual void OnCreatureChanged() {
+        CloseTooltip();
+        FillCreature();
+    }
+
+    /// <summary>
+    /// Replaces everything shown for the previous creature with the current one. Safe to call
+    /// repeatedly.
+    /// </summary>
+    private void FillCreature() {
+        ClearSpawned();
         if (creature == null) {
             return;
         }
 
+        SpawnAbilities();
+        FillHeader();
+        SpawnPassives();
+        SpawnStars();
+    }
+
+    /// <summary>
+    /// Removes all objects spawned by the last fill and forgets the passive buttons and
+    /// descriptions that belonged to it.
+    /// </summary>
+    private void ClearSpawned() {
+        foreach (var go in _spawned) {
+            // Destroy takes effect at the end of the frame; until then the old object must
+            // neither be drawn over the new ones nor take touches.
+            go.SetActive(false);
+            Destroy(go);
+        }
+        _spawned.Clear();
+        _buttons.Clear();
+        _descriptions = null;
+    }
+
+    /// <summary>
+    /// Spawns an icon for each special action of the creature.
+    /// </summary>
+    private void SpawnAbilities() {
         var creature_ = creature.creature;
         if (creature_.specialActions != null &&
             creature_.specialActions.Length > 0) {
@@ -104,6 +174,7 @@
                     _abilityTransform, new Vector3(shiftX_, 0.0f, -1.0f)
                 );
                 shiftX_ += _abilityOffset;
+                _spawned.Add(ability);
 
                 // A matching UnlockCreatureSpecialAction component overrides the action's own lock
                 // flag, and the first match wins.
@@ -121,7 +192,12 @@
                 AbilityConfigure(ability, locked, action_, i);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Sets the creature and profession icons, the title and the description.
+    /// </summary>
+    private void FillHeader() {
         _creatureIcon.ChangeBundle(
             creature.iconSpriteBundle, creature.iconSprite
         );
@@ -131,8 +207,12 @@
             creature.className
         );
         _descriptionText.text = creature.description.Wrap(35);
-
-
+    }
+
+    /// <summary>
+    /// Spawns a titled button for each passive and collects the creature's passive descriptions.
+    /// </summary>
+    private void SpawnPassives() {
         if (creature.passives.Length > 0) {
             _descriptions = creature.GetComponents
                 <CreaturePassiveDescription>();
@@ -156,32 +236,41 @@
                 passivesPos.y -= _passiveSpacing;
                 // Tag holds the passive id, which later builds the key
                 // "Passives.<id>.Description".
-                go.GetComponent <PPButton>().Tag = passive.id;
-
-                _buttons.Add (go.GetComponent <PPButton>());
-            }
-        }
-
+                var button = go.GetComponent<PPButton>();
+                button.Tag = passive.id;
+
+                _buttons.Add(button);
+                _spawned.Add(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one star per creature level.
+    /// </summary>
+    private void SpawnStars() {
         if (creature.level > 0) {
             Vector3 starsPos = _stars.position;
             // Centers the row of stars on _stars. With level 3 and a spacing of 20, the stars sit
             // at x offsets -20, 0 and 20.
             starsPos.x -= (0.5f * _starsSpacing * (creature.level - 1));
             for (int i = 0; i < creature.level; ++i) {
-            GameObject go = Instantiate(
-                _starPrototype,
-                starsPos,
-                Quaternion.identity);
-            go.transform.parent = _stars;
-            go.SetActive(true);
-            starsPos.x += _starsSpacing;
+                GameObject go = Instantiate(
+                    _starPrototype,
+                    starsPos,
+                    Quaternion.identity);
+                go.transform.parent = _stars;
+                go.SetActive(true);
+                _spawned.Add(go);
+                starsPos.x += _starsSpacing;
             }
         }
     }
 
     /// <summary>
     /// Opens an info popup for the unlocked ability at the button's stored Index, 5 units nearer
-    /// than this popup in z.
+    /// than this popup in z. Index points into the current creature's actions, which holds
+    /// because the buttons are respawned whenever creature changes on a live popup.
     /// </summary>
     private void OnHintUnlockedTap(PPButtonBase button) {
         var a = creature.creature.specialActions[button.Index];
@@ -230,8 +319,7 @@
                 PPTouchLayer.TouchesCollection collection = touchLayer.Touches;
                 for (int i = 0; i < collection.Count; ++i) {
                     if (collection[i].State == PPTouchState.Ended) {
-                        _tooltip.Close();
-                        _tooltip = null;
+                        CloseTooltip();
                         break;
                     }
                 }
@@ -265,12 +353,20 @@
     }
 
     /// <summary>
-    /// Closes any open tooltip first, so only the latest one stays tracked.
-    /// </summary>
-    protected void ShowTooltip(Vector3 position, string text) {
+    /// Closes the open tooltip, if there is one, and stops tracking it.
+    /// </summary>
+    private void CloseTooltip() {
         if (_tooltip) {
             _tooltip.Close();
-        }
+            _tooltip = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes any open tooltip first, so only the latest one stays tracked.
+    /// </summary>
+    protected void ShowTooltip(Vector3 position, string text) {
+        CloseTooltip();
         _tooltip = Instantiate(_toolticynoBex, position, Quaternion.identity);
         _tooltip.text = text;
         _tooltip.gameObject.SetActive(true);
